IsConnectionStringValid answers true for attribute strings that cannot be used. A blank master segment name passes, and so does IDoc fields text that is broken XML, which then fails with an exception only when SAPIDocFields is read. Misspelt element or attribute names in that text are dropped without a word.

Validation should reject all of these, with error codes distinct from the existing ones and a readable explanation of what is wrong, so a configuration mistake surfaces at the check. Leaving the fields out or blank must stay acceptable, and reading SAPIDocFields must behave as it does now.

IsConnectionStringValid asks two questions today: whether ConnectionString is null or empty, and whether the master segment key is present. Anything that gets past those two sets ErrorCode to None and returns true. The comment at the top of the method admits as much, saying that neither the XML nor the segment name is checked. The method is meant to be the place where a caller learns that the configuration is wrong, so the gap sits at the heart of its job.

The fields text is the more costly half of the gap. The SAPIDocFields getter hands the stored text to XmlSerializer.Deserialize, which throws InvalidOperationException when the text is not well-formed or has the wrong root element. The connection class reads that property while it works, so a typing mistake in the configuration probably surfaces deep inside a read, after validation has already said that all is well.

There is also a quieter failure. By default XmlSerializer skips elements and attributes it does not recognise. If somebody misspells a name inside the fields text, nothing throws; the setting simply vanishes and the object comes back without it. That is harder to trace than an exception, because the only symptom is missing or odd data. A validator that deserializes the text but ignores unknown names would still approve such a configuration, so I want it to listen for them.

Take a string with a proper segment name whose fields text is just the word hello. Under the present lines it is not empty and the key is there, so the method returns true with ErrorCode None, and the next read of SAPIDocFields throws. Under the new lines the method returns false, ErrorCode is SAPIDocFieldsInvalid, and ErrorDetail says the attribute cannot be read, followed by the serializer's own message and the message of its inner exception. The outer message normally carries the position in the text and the inner one the cause, so both are worth keeping.

For the second case, take a builder whose MasterSegmentName is set to three spaces. The key exists, so today the answer is true. With the new check the answer is false and the code is MasterSegmentNameEmpty. I keep this apart from MasterSegmentNameMissing because the remedies differ: in one case the attribute has to be added, in the other it is there and needs a value. The detail text says that the attribute has no text value, which also fits a value that is not a string and so probably reads back as null.

Validation has to agree with the getter about what counts as readable. If each had its own way of feeding the serializer, they could drift apart until the check approved something the getter rejects. So both go through one small method, ReadIDocFields, which takes the serializer and the text. The getter passes a plain serializer with no handlers attached, which means unknown names are still ignored there and malformed text still throws exactly as before. Only its comment grows, to say that it throws and where to find out beforehand.

I pass the serializer in rather than creating it inside the shared method for a reason. The XmlSerializer constructor can itself throw InvalidOperationException when the type cannot be mapped, and that is a programming fault, not a fault in the user's text. By building the serializer before the try block, the catch covers only the deserialization, and a broken type still fails loudly instead of being blamed on the configuration. Catching InvalidOperationException is enough, because Deserialize wraps parser and conversion errors in it.

Another route would be to make the getter strict, so that it throws on unknown names as well. I reject that because the connection and the descriptor both read SAPIDocFields, and a text that loads today with a stray element would stop loading for them. Strictness belongs in the method whose purpose is to judge. A caller who never validates sees no difference at all.

Absent or blank fields text needs care. The getter treats null, empty and whitespace-only text as no fields and returns null, so that is evidently a legitimate state and not an error. The validator uses the same IsNullOrWhiteSpace test and reports no problem in that case. Requiring the fields would turn down configurations that are accepted now and that have nothing wrong with them.

Unknown attributes need one exemption. Hand-written XML may carry attributes from the XML Schema instance namespace, such as xsi:schemaLocation, which describe the document and not the fields. I compare the attribute's namespace with XmlSchema.InstanceNamespace and let those through. Everything else unknown is collected by name, and the names are made distinct before being joined, since one misspelling repeated over many fields would otherwise fill the message with copies. I leave line numbers out of this message, because I am not sure the event arguments point at the start of the offending node.

The new enum members go after MasterSegmentNameMissing, which is the last one now. The existing members therefore keep their numeric values, and any code that stored or compared them is unaffected. The two existing failures keep their codes and their order: an empty connection string is reported first, then a missing key, then a blank name, and only then the fields. The first failure found is the one reported, as it is today.

The explanation needs a home, and a code alone cannot say which element is misspelt. ErrorDetail sits beside ErrorCode with the same private setter and follows the same life cycle: it is null until a validation fails, and a successful validation sets it back to null. To keep the pair from getting out of step, every failure goes through one private method, Reject, which sets both and returns false. A stale explanation next to a None code would be worse than no explanation.

What callers will notice is limited to this method. Some strings that used to validate now do not, which is the purpose, and a switch over ErrorCode may meet two values it does not know. Whether any caller has such a switch still has to be checked, though a sensible default branch would cope. Validation also does more work now, since it deserializes the fields text once per call, but it is meant to run when the program has been initialised and not in a loop.

A test should pin the blank name, the malformed text, a wrong root element, an unknown element and an unknown attribute, each with its code and a non-null ErrorDetail. It should also show that absent and whitespace-only fields pass, that text produced by assigning a SAPIDocFields object passes, and that an xsi:schemaLocation attribute does no harm. One more case should correct a failing builder, validate again and find ErrorCode None and ErrorDetail null. I would not assert the framework's part of the message, since its wording can vary with runtime and language; checking that the misspelt name appears is enough.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Seagull.Data.ClientBase;
 
@@ -69,15 +73,15 @@
             {
                 // The XML text is deserialized again on every get, so each call returns a new
                 // object. Changes to that object are lost unless it is assigned back.
+                // Text that cannot be deserialized throws an InvalidOperationException here. Call
+                // IsConnectionStringValid first to have it reported without an exception.
                 var idocFields = SAPIDocFieldsText;
                 if (string.IsNullOrWhiteSpace(idocFields))
                 {
                     return null;
                 }
 
-                var reader = new StringReader(idocFields);
-                var xmlSerializer = new XmlSerializer(typeof (SAPIDocFields));
-                return xmlSerializer.Deserialize(reader) as SAPIDocFields;
+                return ReadIDocFields(new XmlSerializer(typeof (SAPIDocFields)), idocFields);
             }
 
             set
@@ -103,29 +107,103 @@
         public SAPIDocAtrtibuteErrorCode ErrorCode { get; private set; }
 
         /// <summary>
+        /// Gets a readable explanation of the error found by the last validation, or null if there was none.
+        /// </summary>
+        public string ErrorDetail { get; private set; }
+
+        /// <summary>
         /// The caller should test this when their program is completely initialized.
         /// </summary>
         /// <returns>true if parsed attribute string conforms to syntax.</returns>
         public bool IsConnectionStringValid()
         {
-            // Only emptiness and the presence of the master segment key are checked. Neither the
-            // XML nor the segment name is checked for validity.
+            // Only the first problem found is reported. The IDoc fields are optional, but if they
+            // are given they must be readable and contain no unknown names.
             if (string.IsNullOrEmpty(ConnectionString))
             {
-                ErrorCode = SAPIDocAtrtibuteErrorCode.ConnectionStringEmpty;
-                return false;
+                return Reject(SAPIDocAtrtibuteErrorCode.ConnectionStringEmpty, "No connection string is defined.");
             }
             if (!ContainsKey(MasterSegmentNameKey))
             {
-                ErrorCode = SAPIDocAtrtibuteErrorCode.MasterSegmentNameMissing;
-                return false;
+                return Reject(SAPIDocAtrtibuteErrorCode.MasterSegmentNameMissing,
+                    "The attribute '" + MasterSegmentNameKey + "' is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(MasterSegmentName))
+            {
+                return Reject(SAPIDocAtrtibuteErrorCode.MasterSegmentNameEmpty,
+                    "The attribute '" + MasterSegmentNameKey + "' has no text value.");
+            }
+
+            var fieldsProblem = FindIDocFieldsProblem();
+            if (fieldsProblem != null)
+            {
+                return Reject(SAPIDocAtrtibuteErrorCode.SAPIDocFieldsInvalid, fieldsProblem);
             }
 
             ErrorCode = SAPIDocAtrtibuteErrorCode.None;
+            ErrorDetail = null;
             return true;
         }
 
         /// <summary>
+        /// Records a validation failure. Always returns false.
+        /// </summary>
+        private bool Reject(SAPIDocAtrtibuteErrorCode errorCode, string errorDetail)
+        {
+            ErrorCode = errorCode;
+            ErrorDetail = errorDetail;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the IDoc fields text, or returns null if it is usable or blank.
+        /// </summary>
+        private string FindIDocFieldsProblem()
+        {
+            var idocFields = SAPIDocFieldsText;
+            if (string.IsNullOrWhiteSpace(idocFields))
+            {
+                return null;
+            }
+
+            // Without these handlers the serializer silently skips names it does not know.
+            var unknownNames = new List<string>();
+            var xmlSerializer = new XmlSerializer(typeof (SAPIDocFields));
+            xmlSerializer.UnknownElement += (sender, args) => unknownNames.Add("element '" + args.Element.Name + "'");
+            xmlSerializer.UnknownAttribute += (sender, args) =>
+            {
+                // Attributes such as xsi:schemaLocation describe the document, not the fields.
+                if (args.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unknownNames.Add("attribute '" + args.Attr.Name + "'");
+                }
+            };
+
+            try
+            {
+                ReadIDocFields(xmlSerializer, idocFields);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The outer message gives the position in the text, the inner one the cause.
+                var cause = ex.InnerException == null ? "" : " " + ex.InnerException.Message;
+                return "The attribute '" + IDocFields + "' cannot be read. " + ex.Message + cause;
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                return "The attribute '" + IDocFields + "' contains unknown names: " +
+                       string.Join(", ", unknownNames.Distinct()) + ".";
+            }
+            return null;
+        }
+
+        private static SAPIDocFields ReadIDocFields(XmlSerializer xmlSerializer, string idocFields)
+        {
+            return xmlSerializer.Deserialize(new StringReader(idocFields)) as SAPIDocFields;
+        }
+
+        /// <summary>
         /// The set of error classifications available from the fluent attribute string builder.
         /// </summary>
         public enum SAPIDocAtrtibuteErrorCode
@@ -148,7 +226,17 @@
             /// <summary>
             /// The master segment name is missing.
             /// </summary>
-            MasterSegmentNameMissing
+            MasterSegmentNameMissing,
+
+            /// <summary>
+            /// The master segment name is present but blank.
+            /// </summary>
+            MasterSegmentNameEmpty,
+
+            /// <summary>
+            /// The IDoc fields cannot be read or contain unknown names.
+            /// </summary>
+            SAPIDocFieldsInvalid
         }
     }
 }
